The web help page for the knowledge base reader service says nothing about how to fill in the requests that are easiest to get wrong. Get takes its type as text while ExistsByKey wants a Guid, two lookups expect bracketed path segments, and ExportObjects reads everything from a POST body. That knowledge sits only in source comments, out of reach of anyone writing a client against the service. Show a short explanation on the help page for GetChildren, Get, GetObjectByType, GetObjectByPropertyValue, ExistsByKey and ExportObjects. Addresses, signatures and results must stay as they are.

The contract declares each web operation with OperationContract and a WebGet or WebInvoke, and that is all the runtime learns about it. Notes on how to form a request are XML comments, which the compiler does not place in the assembly's metadata. So a WCF web host that has its help page switched on can list the address, the method and the message shapes, but has no words of ours to put beside them. It falls back to a generic line that repeats the address.

For most operations that is tolerable, because a knowledge base name, a version name and a Guid explain themselves. Six are different. GetChildren and Get declare type as a string, whereas ExistsByKey declares it as a Guid, so the same parameter name follows two rules. GetObjectByType and GetObjectByPropertyValue use bracketed segments, and ExportObjects is a wrapped POST. Those are the ones I want to cover.

WCF already has a hook for this: its help page reads System.ComponentModel.DescriptionAttribute from the contract method and prints the text. Putting the attribute on the interface is therefore enough, and no page has to be built. The only new import is System.ComponentModel, which belongs to the standard library. I also extend the header comment, so the next person knows why some operations have a description and others do not.

I considered a separate operation that returns usage text, and rejected it. RestfullKBNavigator implements this interface, so any new member would stop it compiling until it gained a matching method, and the service would grow an address whose only purpose is to describe the others. An attribute asks nothing of an implementer or of a caller.

The next choice is where the wording lives. Each text runs to two or three source lines, and placing that between WebGet and the signature would push apart the two things a reader compares most often. The URI templates already come from constants in UriHelper, so I follow the same habit with a small internal class of constants, GxBaseAPIHelpText, beneath the interface. Attribute arguments must be compile-time constants, and concatenated literals in a const string satisfy that. The class is internal because nobody outside the assembly has a reason to use it by name.

Take Get as the first example. Today, asking reflection for the DescriptionAttribute instances on IGxBaseAPI.Get yields an empty array, so the help page has only its generic line. With the attribute in place the array holds one item, whose text says that id is an integer and that type is plain text, and points to ExistsByKey as the operation that wants a Guid. The call itself binds as before: id 12 with type Procedure is acceptable to the binder in both cases. Whether the service knows a type of that name is a separate matter that I leave alone.

ExistsByKey is the mirror image. With type set to Procedure and id set to 12, the request cannot be bound, because the parameter is a Guid and that word is not one. This is equally true before and after, and I am not relaxing it. What changes is that a client author can read the rule on the help page beforehand, where today nothing there contrasts it with Get.

For the bracketed forms, the text has to show the shape and not merely mention it. An object named Customer of type Transaction is addressed as Transaction["Customer"], with the quotes inside the brackets, while the property lookup has the form properties[name=value]. I write both shapes literally into the descriptions. The double quotes need escaping in the C# literal, and the help page should encode them when it renders, so they ought to reach the reader intact. That is worth one look in a browser.

ExportObjects needs the most careful wording. Its WebInvoke names POST and a wrapped request and gives no template, so the description says that kbName, versionName and objectGuids all travel in the body. It also says that objectGuids is a single string, since the signature makes that plain and a client author could easily send an array. I do not state a separator between the Guids, because this contract does not define one and a guess printed on a public page would be worse than silence.

I leave GetModels out deliberately. The header notes that it has no web attribute, so how it is reached depends on the host's defaults and not on anything declared here. GetObject and GetObjectsByType take a plain Guid besides the two names, which the parameter type already conveys. If someone later wants full coverage, the same constants class can take more entries.

The main risk is drift: a template could change while its description keeps the old shape. For that reason the comment on each constant says which declaration it has to agree with. Compatibility looks safe, since no template, method, body style, parameter or return type moves, and the description is not part of what is sent in a call. The help page still has to be enabled on the endpoint for any of this to appear. That setting belongs to the host and has to be checked there; I do not change it from the contract.

A test can work by reflection alone. For each of the six methods it should find exactly one DescriptionAttribute with non-empty text, and it should pin the two fragments that matter most: objectType["objectName"] for GetObjectByType and properties[name=value] for GetObjectByPropertyValue. It is also worth asserting that the texts for Get and ExistsByKey differ on type, one saying plain text and the other Guid. One check against a running host with help enabled would then confirm that the sentences really reach the page.

@@ -5,9 +5,14 @@
  * templates start with kbName and versionName, so nearly every call is made against one version of
  * one knowledge base. Two operations depart from this pattern: GetModels has no web attribute, and
  * ExportObjects is a POST.
+ *
+ * Operations whose inputs are easy to get wrong also carry a Description. WCF prints that text on
+ * the service help page when the endpoint has help enabled. The texts are in GxBaseAPIHelpText, at
+ * the end of this file.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using EldeRen.Server.Contracts.Resources;
@@ -38,6 +43,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = UriHelper.GET_ALL_CHILDREN)]
+        [Description(GxBaseAPIHelpText.GET_CHILDREN)]
         KBObjectResourceCollection GetChildren(string kbName, string versionName, string type, int id);
 
         [OperationContract]
@@ -62,6 +68,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = UriHelper.GET_OBJECT_KEY)]
+        [Description(GxBaseAPIHelpText.GET)]
         KBObjectData Get(string kbName, string versionName, int id, string type);
 
         /// <summary>
@@ -70,6 +77,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = UriHelper.GET_OBJECT_BYTYPE)]
+        [Description(GxBaseAPIHelpText.GET_OBJECT_BY_TYPE)]
         KBObjectData GetObjectByType(string kbName, string versionName, string objectType, string objectName);
 
         /// <summary>
@@ -78,6 +86,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = UriHelper.GET_ALL_BYPROPERTY)]
+        [Description(GxBaseAPIHelpText.GET_OBJECT_BY_PROPERTY_VALUE)]
         KBObjectResourceCollection GetObjectByPropertyValue(string kbName, string versionName, string propertyName,
             string propertyValue);
 
@@ -95,6 +104,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = UriHelper.EXISTS_BY_KEY)]
+        [Description(GxBaseAPIHelpText.EXISTS_BY_KEY)]
         bool ExistsByKey(string kbName, string versionName, Guid type, int id);
 
         [OperationContract]
@@ -114,6 +124,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(GxBaseAPIHelpText.EXPORT_OBJECTS)]
         string ExportObjects(string kbName, string versionName, string objectGuids);
 
         /// <summary>
@@ -128,4 +139,55 @@
         [WebGet(UriTemplate = UriHelper.GET_OBJECTS_BY_TYPE)]
         KBObjectHierarchicalResourceCollection GetObjectsByType(string kbName, string versionName, Guid typeGuid);
     }
+
+    /// <summary>
+    /// Texts that the service help page shows for the operations of IGxBaseAPI. They are read by
+    /// people who write clients, so they say how to fill in a request.
+    /// </summary>
+    internal static class GxBaseAPIHelpText
+    {
+        /// <summary>
+        /// Must agree with UriHelper.GET_ALL_CHILDREN and the parameter types of GetChildren.
+        /// </summary>
+        public const string GET_CHILDREN =
+            "Lists the children of the object that type and id identify. " +
+            "Both are query string values: type is plain text and id is an integer.";
+
+        /// <summary>
+        /// Must agree with UriHelper.GET_OBJECT_KEY and the parameter types of Get.
+        /// </summary>
+        public const string GET =
+            "Returns the object that id and type identify. " +
+            "Both are query string values: id is an integer and type is plain text, " +
+            "unlike ExistsByKey, where type must be a Guid.";
+
+        /// <summary>
+        /// Must agree with the bracketed segment in UriHelper.GET_OBJECT_BYTYPE.
+        /// </summary>
+        public const string GET_OBJECT_BY_TYPE =
+            "Returns one object by type and name. " +
+            "The path holds objectType[\"objectName\"], with the name inside brackets and double quotes.";
+
+        /// <summary>
+        /// Must agree with the bracketed segment in UriHelper.GET_ALL_BYPROPERTY.
+        /// </summary>
+        public const string GET_OBJECT_BY_PROPERTY_VALUE =
+            "Lists the objects whose property has the given value. " +
+            "The path holds properties[name=value], with the name and the value in one segment.";
+
+        /// <summary>
+        /// Must agree with UriHelper.EXISTS_BY_KEY and the parameter types of ExistsByKey.
+        /// </summary>
+        public const string EXISTS_BY_KEY =
+            "Tells whether the object that type and id identify exists. " +
+            "Both are query string values: type must be a Guid and id is an integer.";
+
+        /// <summary>
+        /// Must agree with the WebInvoke settings and the parameters of ExportObjects.
+        /// </summary>
+        public const string EXPORT_OBJECTS =
+            "Exports the objects listed in objectGuids and returns the result as a string. " +
+            "Send kbName, versionName and objectGuids wrapped in the POST body; " +
+            "objectGuids is a single string, not an array.";
+    }
 }
